During a swing, the cloth band only touches its anchor point. It runs there as a bare line, holds nothing, and at the end fades out in mid-air while still stretched to the anchor. It reads as a beam, not as cloth that grabs something. The band should visibly loop round the anchor while he hangs from it, then let go and reel back into his hand, staying visible for most of the way and fading only at the very end. Very short swings must still look sensible. Swing duration and the look of the slam stay as they are.

In a swing, the head of the band moves from hand to anchor as `a` goes from 0 to 1 over the first 0.15 s, and `a` then stays at 1 until the effect ends. The sag term is multiplied by `1f - a`, and so is the ripple, so from 0.15 s on the band is a straight line with nothing at its far end. The swing branch returns right after the band is drawn, so no second line is drawn for it.

The ending has the same weakness. `fade` drops linearly over the last 0.2 s while `head` stays on the anchor, so the cloth dissolves where it is stretched. Nothing suggests that he released it. Both gaps belong to the swing alone: the slam already has its spiral and its impact, and I want its timing and shape left alone.

For the grip I reuse the idea that the slam already has, a line whose points are scaled by a progress value so that it unrolls out of its starting point. The slam's loop has its axis, radius and height baked into one `SetPosition` call, and its turn count into the angle computed just before it. Copying that loop with other numbers would be quick, but it would leave two spirals to keep in step. I move the placement into a private method, `Wind`, which takes the centre, an axis, two directions for the circle, turns, radius, length and amount. Both forms then call it on the same `coil` renderer, which `InitSwing` now creates too.

An upright spiral like the slam's suits a body but looks wrong on an anchor he hangs from, where loops should pass over and under. So the swing winds along a level axis across the throw, with the circle opening along the throw and upward. I work that axis out once in `InitSwing` and do not follow the hand each tick. As he swings beneath the anchor, the direction to it passes close to vertical, where the cross product with up shrinks to nothing and then changes sign, and the loops would flip over in front of the player.

The fixed axis still needs an answer when the throw is vertical from the start, or when there is no caster. `Hand()` returns `at` without a caster, so `at - Hand()` is then zero. In both cases the cross product has no usable length, and I fall back to `Vector3.right`. Any level direction serves there, because nothing marks one as better. This has to run after `caster` and `at` are assigned, which is why it sits near the end of the method.

For the release I let `a` come back down instead of moving the head by separate code. For a swing it becomes the smaller of the reach and the remaining time divided by 0.2 s. Because sag and ripple already depend on `1f - a`, the cloth goes slack again as it comes home without any further terms. The existing fade would cover exactly the same 0.2 s and hide most of that motion, so I shorten the swing's fade to the last 0.1 s. That is a deliberate visible difference: the band is at full strength for the first half of the reel.

The grip has to fit between those two phases. It opens from 0.15 s to 0.3 s, after the head has arrived, and closes between 0.35 s and 0.2 s before the end, so the loops are gone when the head leaves the anchor. Taking the smaller of the two ramps gives both behaviours in one value. Since the grip is above zero only while more than 0.2 s remain, it never overlaps the fade, and its opacity can be a plain 0.9 or 0.

Take a swing of 2 s. At 1 s the present code draws a straight band and nothing else. The new code draws the same band plus two full turns of radius 0.12 round the anchor, since both ramps are at 1. At 1.95 s the present code has `a` at 1 and `fade` at 0.25, a faint line still reaching the anchor. The new code has `a` at 0.25 and `fade` at 0.5, so the head is three quarters of the way home and still visible.

Short swings are the awkward case. `InitSwing` clamps the duration to at least 0.3 s, and there the reel starts at 0.1 s, before the reach would finish. Taking the minimum means the head turns back shortly before the anchor without a jump. At 0.2 s the present code gives `a` of 1 and a fade of 0.5, while the new code gives 0.5 and 1. The grip stays at 0 throughout, because by 0.15 s only 0.15 s remain. Any swing of 0.35 s or less shows no loops, and 0.65 s is the shortest one in which they open fully. I accept that, since stretching a swing would outlast the movement it accompanies.

The slam must come out of the shared method unchanged. With up as the axis, right and forward as the circle, three turns, radius 0.55 and length 1.2, the formula reduces to the present one. At 0.25 s `uncoil` is 0.5, and the last point has an angle of 3π in both versions, placing it 0.55 to the left of `tgt` at its height. Its fade expression, coil opacity and width keep their present values. Callers pass `InitSwing` a caster, an anchor and seconds, and `InitSlam` its four arguments; neither signature changes.

A test should pin the swing's head at the anchor in mid-swing and near the hand just before the end, the loops absent at 0.3 s and complete in the middle of a 2 s swing, and finite loop positions for a vertical throw and for a null caster. For the slam, comparing the coil points at a few times against the present formula within a small tolerance is enough. How the radius of 0.12 and the width of 0.05 read at a distance still has to be judged in the game.

@@ -7,7 +7,8 @@
 {
     // A cloth band from the caster's hand, in two forms. The slam: the band streaks to the target,
     // coils into a spiral round it and lands with a dust ring, a burst, a camera shake and the
-    // impact sound. The swing: the band runs from his hand to an anchor while he swings.
+    // impact sound. The swing: the band runs from his hand to an anchor, loops round it while he
+    // swings, then lets go and reels back into his hand.
     internal class EraserheadClothFx : HeroAnim
     {
         private Pawn caster;
@@ -18,6 +19,9 @@
         private EventReference impact;
         private LineRenderer band;
         private LineRenderer coil;
+        // The swing's loops: the axis they wind along and the way they open, both level.
+        private Vector3 loopAxis;
+        private Vector3 loopOut;
 
         // The streak and the spiral, out of his hand. npc null = end in open space.
         public void InitSlam(Pawn caster, Transform npc, Vector3 at, EventReference impact)
@@ -40,6 +44,14 @@
             this.at = anchor;
             this.swing = true;
             band = Line("band", 16, false);
+            coil = Line("coil", 24, false);
+            // Set once, across the throw: following the hand would flip the loops as he passes
+            // under the anchor. A vertical throw has no such direction, so any level one will do.
+            Vector3 across = Vector3.Cross(Vector3.up, at - Hand());
+            loopAxis = across.sqrMagnitude > 0.0001f ? across.normalized : Vector3.right;
+            loopOut = Vector3.Cross(loopAxis, Vector3.up);
+            // Swing timeline in seconds: reach by 0.15, loops closed by 0.3; counted from the end,
+            // loops open from 0.35 to 0.2, reel in from 0.2, fade from 0.1.
             Begin(Mathf.Clamp(seconds, 0.3f, 6f));
         }
 
@@ -49,38 +61,58 @@
             return caster != null ? Bones.Hand(caster, false) : at;
         }
 
+        // Lays the coil as a spiral along axis, circling from u towards v. Scaling by amount bunches
+        // every point at the spiral's start, then unrolls the turns.
+        private void Wind(Vector3 centre, Vector3 axis, Vector3 u, Vector3 v, float turns, float radius, float length, float amount)
+        {
+            for (int i = 0; i < coil.positionCount; i++)
+            {
+                float f = i / (float)(coil.positionCount - 1) * amount;
+                float ang = f * Mathf.PI * 2f * turns;
+                Vector3 round = (u * Mathf.Cos(ang) + v * Mathf.Sin(ang)) * radius;
+                coil.SetPosition(i, centre + axis * ((f - 0.5f) * length) + round);
+            }
+        }
+
         protected override void Tick(float k)
         {
             // Aims 1 unit above the npc's origin and follows it as it moves.
             Vector3 tgt = npc != null ? npc.position + Vector3.up * 1f : this.at;
             Vector3 from = Hand();
+            float left = life - t;
             float a = Mathf.Clamp01(t / 0.15f);
-            // The swing fades over its last 0.2 s; the slam fades linearly from 0.6 s, e.g. 0.5 at
+            // The swing's head comes back to the hand over the last 0.2 s. The smaller value wins, so
+            // a very short swing turns back before the anchor without a jump.
+            if (swing)
+                a = Mathf.Min(a, Mathf.Clamp01(left / 0.2f));
+            // The swing fades over its last 0.1 s; the slam fades linearly from 0.6 s, e.g. 0.5 at
             // 0.75 s.
-            float fade = swing ? Mathf.Clamp01((life - t) / 0.2f) : (t > 0.6f ? 1f - (t - 0.6f) / 0.3f : 1f);
+            float fade = swing ? Mathf.Clamp01(left / 0.1f) : (t > 0.6f ? 1f - (t - 0.6f) / 0.3f : 1f);
             Vector3 head = Vector3.Lerp(from, tgt, a);
             for (int i = 0; i < band.positionCount; i++)
             {
                 float f = i / (float)(band.positionCount - 1);
-                // Sag eases off as the head arrives; the slam adds up to 0.18 more, gone by 0.3 s.
+                // Sag eases off as the head arrives and returns as the swing reels in; the slam adds
+                // up to 0.18 more, gone by 0.3 s.
                 float flutter = (1f - a) * 0.5f + (swing ? 0f : Mathf.Max(0f, 0.3f - t) * 0.6f);
                 // Sin(πf) keeps both ends pinned to hand and head; the ripple dies once a reaches
                 // 1.
                 band.SetPosition(i, Vector3.Lerp(from, head, f) + Vector3.down * (Mathf.Sin(f * Mathf.PI) * flutter) + Vector3.up * (Mathf.Sin(f * 18f + t * 30f) * 0.03f * (1f - a)));
             }
             Fx.SetLine(band, Fx.EraserCloth, 0.95f * fade, 0.07f);
-            // The swing never creates a coil, so it must stop here.
+            // The swing has no impact, so it stops after its loops.
             if (swing)
+            {
+                // Winds on once the head has arrived and off again before it leaves. A swing of
+                // 0.35 s or less has no time for it and shows no loops.
+                float grip = Mathf.Min(Mathf.Clamp01((t - 0.15f) / 0.15f), Mathf.Clamp01((left - 0.2f) / 0.15f));
+                Wind(at, loopAxis, loopOut, Vector3.up, 2f, 0.12f, 0.16f, grip);
+                Fx.SetLine(coil, Fx.EraserCloth, grip > 0f ? 0.9f : 0f, 0.05f);
                 return;
+            }
             float uncoil = Mathf.Clamp01((t - 0.15f) / 0.2f);
-            for (int i = 0; i < coil.positionCount; i++)
-            {
-                // Scaling by uncoil bunches every point at the spiral's start, then unrolls three
-                // turns 0.55 wide and 1.2 tall.
-                float f = i / (float)(coil.positionCount - 1) * uncoil;
-                float ang = f * Mathf.PI * 6f;
-                coil.SetPosition(i, tgt + new Vector3(Mathf.Cos(ang) * 0.55f, (f - 0.5f) * 1.2f, Mathf.Sin(ang) * 0.55f));
-            }
+            // Three upright turns 0.55 wide and 1.2 tall.
+            Wind(tgt, Vector3.up, Vector3.right, Vector3.forward, 3f, 0.55f, 1.2f, uncoil);
             Fx.SetLine(coil, Fx.EraserCloth, uncoil > 0f ? 0.9f * fade : 0f, 0.08f);
             // The impact fires once, on the first tick at or after 0.5 s.
             if (!slammed && t >= 0.5f)
